Shutdown cleanup of the editor is fragile. When the app exits or the Windows session ends, it blanks the stored password setting and then empties the app-data temp folder. One locked or read-only file, or a failing setting write, throws straight out of the shutdown handler, and everything after that point is skipped. The emptied subfolders are also left behind. Cleanup should try every entry, log what it cannot remove and carry on. Empty subfolders should be removed, with the temp root itself kept. The password should still be blanked and the temp files still cleared even when one of the two steps fails.

Today `OnExit` and `OnSessionEnding` carry the same two steps, copied word for word. The first step calls `EasiSignConfigurator.SetString` with `PwdString` and `string.Empty`, and the second calls `ClearDirFiles` on `AppDataTempFolderPath`. Neither step is guarded. If `SetString` throws, the temp folder is never touched, and the exception escapes from a shutdown event handler.

`ClearDirFiles` is the weaker of the two steps. It returns early for a missing path. Otherwise it recurses into every subdirectory first and only then runs `File.Delete` over the files of the current folder. Every listing and every delete is a bare call. A file that another process still holds open makes `File.Delete` throw `IOException`. A file carrying the read-only attribute makes it throw `UnauthorizedAccessException`. In both cases the exception unwinds the whole recursion. Because subfolders are visited before files, a single stuck file deep in the tree stops even the root's own files from being tried.

Take a temp folder holding `a\locked.tmp` and `z.tmp`, where `locked.tmp` is still open. With the present lines the recursion enters `a`, the delete of `locked.tmp` throws, and `z.tmp` is never reached. The exception then leaves `OnExit`. With the new lines the failure on `locked.tmp` is written through `LogService.WriteError`. Folder `a` is kept because it is not empty, `z.tmp` is deleted, and the handler returns normally.

The comment inside the method already admits the second gap: for `temp\a\x.tmp` and `temp\y.tmp` both files go but `temp\a` stays. Over many sessions the temp area fills with empty folders. Under the new lines the same input leaves only `temp` itself. `x.tmp` is deleted, `a` is then empty and removed, and `y.tmp` is deleted. The root folder is never deleted. Other code probably expects `AppDataTempFolderPath` to exist, so removing the root is not something cleanup should decide.

I am folding the two duplicated bodies into one shared shutdown routine that both handlers call. This keeps the two paths from drifting apart. Inside that routine, the setting write sits in its own try/catch that logs through `LogService.WriteError`, the same call the dispatcher handler already uses. The temp clearing runs whether or not the write succeeded. I catch `Exception` broadly around `SetString` only because I do not know what the configurator throws. The call is at shutdown, and logging is the only useful reaction there.

I considered a different fix: wrap the existing `ClearDirFiles` call in one big try/catch. That stops the escape from the handler, but it keeps the stop-at-first-failure behaviour, which is the real problem. The guard has to sit around each entry, not around the tree.

`ClearDirFiles` therefore becomes a depth-first walk that reports whether everything below the folder is gone. It lists subdirectories and files up front inside a try/catch for `IOException` and `UnauthorizedAccessException`. If the listing fails, it logs and reports the folder as not cleared. For each subfolder it recurses, and only when that returns true does it try to delete the subfolder. The `&&` short-circuit means a folder that still holds a locked file is never sent to a delete that would fail anyway and log a second, misleading error. Files in the current folder are then tried one by one, and the result is the conjunction of all outcomes. The return value is ignored at the top level, and it is private, so nothing outside relies on it being `void`.

The delete of a single entry goes into one helper taking a `FileSystemInfo`. That way files and empty folders share the same handling. `FileInfo.Delete` removes a file, and `DirectoryInfo.Delete()` without the recursive flag removes a folder only when it is empty. That is exactly the guarantee I want: if something new appeared in the folder meanwhile, the delete fails and is logged instead of taking the new content with it. Before deleting, the helper clears a read-only flag through `Attributes`, because that flag is what turns a removable entry into an `UnauthorizedAccessException`.

Entries can vanish between listing and deleting. Another pass may have got there first, or the writer may clean up after itself. Clearing the read-only flag through `Attributes` on a missing path throws `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, so they are caught first and counted as success: the entry is gone, which is the goal. Only the remaining `IOException` and `UnauthorizedAccessException` cases are logged and counted as failures. Anything else, such as an argument error from a malformed path, still propagates, as it would have before.

The double-run case matters because WPF raises `SessionEnding` and later `Exit` when a session closes. The comment on `OnExit` says the second pass finds nothing left. That is no longer quite true, since entries that failed the first time get another attempt, which is useful if the holder released them in between. I am rewording that comment and the comment in `OnSessionEnding`. The header comment also needs updating to mention the removed subfolders and the logged-and-skipped failures.

A missing or null `AppDataTempFolderPath` still hits the `Directory.Exists` check and returns early. The password step is unchanged in what it writes: an empty string under `PwdString`, not a removal of the key. So the stored setting format is untouched. Registration of the handlers stays at the end of `OnStartup`, and its comment remains accurate.

One behaviour a caller could notice: exceptions from `SetString` or from file deletion no longer leave `Exit` or `SessionEnding`. They end up in the log instead. That is the intent, since nothing can usefully react to them at that point.

A test should build a temp tree with a nested file, a read-only file, and a file held open through a `FileStream` with no sharing. After cleanup, the test should check that the open file and its parent folder remain, that the read-only file and every other file are gone, that empty subfolders are gone, and that the root still exists. A second run after closing the stream should leave the root empty. A further case should make `ClearDirFiles` run on a path that does not exist and check that it completes quietly.

@@ -3,7 +3,9 @@
  * notice about another instance. Startup then drops the first merged resource dictionary, loads
  * the language, logs dispatcher exceptions and schedules an update check. Cleanup handlers are
  * attached only at the end of startup, and both exit and session ending blank the stored password
- * setting and empty the app-data temp folder tree.
+ * setting and empty the app-data temp folder tree, removing subfolders that end up empty but
+ * keeping the temp root. Each step is guarded on its own: a failing setting write, or a locked or
+ * otherwise undeletable entry, is logged and skipped instead of escaping from the shutdown handler.
  */
 using System;
 using System.IO;
@@ -107,12 +109,8 @@
         private void OnSessionEnding(object sender,
             SessionEndingCancelEventArgs sessionEndingCancelEventArgs)
         {
-            // The password entry is overwritten with an empty string rather than removed, then the
-            // temp tree is emptied.
-            EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(
-                EditorServiceManager.AppConfigService.PwdString,
-                string.Empty);
-            ClearDirFiles(EditorServiceManager.AppConfigService.AppDataTempFolderPath);
+            // Same cleanup as OnExit; see CleanUpOnShutdown.
+            CleanUpOnShutdown();
         }
 
         /// <summary>
@@ -122,11 +120,29 @@
         /// <param name="exitEventArgs">退出事件参数。</param>
         private void OnExit(object sender, ExitEventArgs exitEventArgs)
         {
-            // Does the same work as OnSessionEnding, and if both run, the second pass only
-            // rewrites the same empty value and finds no files left.
-            EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(
-                EditorServiceManager.AppConfigService.PwdString,
-                string.Empty);
+            // Does the same work as OnSessionEnding. If both run, the second pass rewrites the same
+            // empty value and only retries entries that could not be removed the first time.
+            CleanUpOnShutdown();
+        }
+
+        /// <summary>
+        ///     退出或会话结束时的清理。
+        /// </summary>
+        private void CleanUpOnShutdown()
+        {
+            // The password entry is overwritten with an empty string rather than removed, then the
+            // temp tree is emptied. The setting write is guarded separately so that a failure there
+            // does not stop the temp files from being cleared.
+            try
+            {
+                EditorServiceManager.AppConfigService.EasiSignConfigurator.SetString(
+                    EditorServiceManager.AppConfigService.PwdString,
+                    string.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogService.WriteError(ex);
+            }
             ClearDirFiles(EditorServiceManager.AppConfigService.AppDataTempFolderPath);
         }
 
@@ -146,16 +162,80 @@
         /// <summary>
         ///     清空文件夹
         /// </summary>
-        private void ClearDirFiles(string dir)
+        /// <param name="dir">要清空的文件夹。</param>
+        /// <returns>文件夹下的内容是否已全部删除。</returns>
+        private bool ClearDirFiles(string dir)
         {
             if (!Directory.Exists(dir))
             {
-                return;
-            }
-            // Works depth first and removes no folders, so for temp\a\x.tmp and temp\y.tmp both
-            // files are deleted but temp\a stays; a missing path returns early above.
-            Directory.GetDirectories(dir).ForEach(ClearDirFiles);
-            Directory.GetFiles(dir).ToList().ForEach(File.Delete);
+                return true;
+            }
+            string[] subDirs;
+            string[] files;
+            try
+            {
+                subDirs = Directory.GetDirectories(dir);
+                files = Directory.GetFiles(dir);
+            }
+            catch (IOException ex)
+            {
+                LogService.WriteError(ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogService.WriteError(ex);
+                return false;
+            }
+            // Works depth first and keeps going past entries that cannot be removed. Subfolders
+            // that end up empty are deleted, so for temp\a\x.tmp and temp\y.tmp only temp itself
+            // stays; the folder passed in is never deleted, and a missing path returns early above.
+            var cleared = true;
+            foreach (var subDir in subDirs)
+            {
+                cleared &= ClearDirFiles(subDir) && TryDelete(new DirectoryInfo(subDir));
+            }
+            foreach (var file in files)
+            {
+                cleared &= TryDelete(new FileInfo(file));
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        ///     删除单个文件或空文件夹，失败时记录日志。
+        /// </summary>
+        /// <param name="entry">要删除的文件或空文件夹。</param>
+        /// <returns>是否已删除（或本就不存在）。</returns>
+        private static bool TryDelete(FileSystemInfo entry)
+        {
+            try
+            {
+                // A read-only flag would make Delete throw, so it is cleared first.
+                if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    entry.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                entry.Delete();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return true;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogService.WriteError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogService.WriteError(ex);
+            }
+            return false;
         }
     }
 }
